Restoring a backup assumes the downloaded data always has exactly three documents in a fixed order, and reads each one by its position. If a backup has no float values, for example, every document after it is read with the wrong value type. Values can be written under the wrong type, or a parse failure can leave the processing board open. When no backup exists for the signed-in player, the game still reloads as if the restore had worked.

Recover should read each document by its name. It should leave local preferences untouched when nothing usable was found, and tell the player so.

RecoverAction downloads everything under "Backup/" plus the user id and then walks dataSnapshot.Children by index. Index 0 is parsed as a Dictionary<string, float>, index 1 as Dictionary<string, int>, and index 2 as Dictionary<string, string>. The comment above the loop states the assumption: the three children arrive sorted by name as KeyFloat, KeyInt, KeyString. That holds only when all three documents exist. Nothing in BackupAction guarantees it. If KeyPrefs.GetDictionaryKeyFloat returns an empty dictionary, the KeyFloat upload is an empty object, and the database probably stores no child for it at all. A backup written by a build with different key sets can also be missing one of the three.

Take a backup that holds only KeyInt and KeyString. Under the present loop, KeyInt is at index 0 and is read as floats. A document like {"coin":120} would likely parse, and SavePrefs.SetFloat("coin", 120) stores the value under the wrong type. The later SavePrefs.GetInt with the default probably never sees it. KeyString sits at index 1 and is parsed as Dictionary<string, int>. A value such as "Ann" cannot become an int, so JsonParse.FromJson probably throws inside the download callback. When that happens LoadingManager.LoadScene is never reached, boardProcessing.Close is never called, and the player is left behind the processing board.

The second gap is the empty case. If the player has never backed up, DownloadDatabse most likely hands back a snapshot that is not null but has no children. The loop does nothing, and the success branch still calls LoadingManager.LoadScene("GameStart"). The game reloads as though data had been restored. The player gets no notice that there was nothing to recover.

The fix is to stop relying on position. Each child's Key should decide how its raw JSON is parsed. The names are already fixed by BackupAction: it uploads to "/KeyInt", "/KeyString" and "/KeyFloat". I want both sides to use the same spelling, so I am pulling those three names into private constants. The upload paths are built from the constants and the download matches against them. The resulting paths are character for character what they are today, so existing backups on the server stay readable and nothing about the stored layout changes. Children with any other name are ignored rather than guessed at.

I considered keeping the index loop and sorting or counting the children first. That still has to infer a document's type from what is missing around it, and it breaks as soon as a fourth child appears. Matching on the name is simpler and is exactly the contract BackupAction already writes.

The second part of the change is to parse first and write afterwards. Today each document is written to SavePrefs as soon as it is parsed. If the third document failed to parse, the first two would already be applied, and the restore would stop halfway with no reload. In the new flow all recognised documents are parsed into local dictionaries, and nothing is written until every one of them parsed.

Parsing goes through a small generic helper that wraps JsonParse.FromJson. For an empty raw value it returns null. Otherwise it catches any exception, logs a warning and returns null. A document whose raw JSON is the literal null probably also comes back as null from FromJson, and I treat that the same as a parse failure. If any recognised document comes back null, the whole restore is abandoned.

The restore is also abandoned when none of the three names was found. That covers a missing backup as well as a snapshot whose children are all unrelated.

Abandoning uses the same feedback as the existing null-snapshot branch: boardNotice.ShowInfo with GetText("noConnectionToGooglePlayRequest"), then boardProcessing.Close. I am moving those two calls into one private method, because two exits now need them. I am deliberately not adding a new language key for "no backup found". The language tables live elsewhere, and a key they do not define would probably show up as a raw or empty label. Reusing the existing text keeps every message the player can see unchanged.

When everything parses, values are written in the same order as before: floats, then ints, then strings, each entry through SavePrefs.SetFloat, SetInt or SetString. Only the documents that are present get applied. A backup made without float keys therefore restores its ints and strings and leaves local floats alone. This is consistent with the existing rule, which I keep in the comment, that local keys absent from the backup are not touched. After the writes the scene reloads and "Recover complete" is logged, as today. The Debug.Log of each raw value stays as well, now taken from the child being examined.

Back to the first example under the new code. The KeyInt child is matched by name and parsed as ints, so "coin" is stored with SavePrefs.SetInt("coin", 120). The KeyString child is parsed as strings, so the player's name goes through SetString. No float document is present, so no floats are written. The scene then reloads. For a player with no backup, no recognised child is found, the notice is shown, the processing board closes, and the local preferences and current scene are left as they were.

A few things deliberately stay the same. The confirm dialog still guards the download, and declining still does nothing. The null-snapshot branch behaves exactly as before, only through the shared method. Backup's upload logic, its countUp and allUp bookkeeping, and its JSON contents are untouched apart from building the path strings from the constants. Public members, including Recover, Backup and ShowBoard (which BoardSettings calls), keep their signatures.

Several comments need updating. The header comment says Recover writes the values back and reloads GameStart; it should now say this happens only when a usable backup is found. The BackupAction summary should name the three documents, since Recover now depends on those names. The comment about sorted children is wrong once the index checks are gone, so it goes and is replaced by one that explains the name matching.

A test should pin down four cases. First, a snapshot with only KeyInt and KeyString writes ints through SetInt and strings through SetString and never calls SetFloat. Second, a snapshot with the three children in any order gives the same writes as the sorted order. Third, a snapshot with no children, or only unknown children, writes nothing, shows the notice, closes the processing board and does not load a scene. Fourth, a snapshot where one recognised child holds malformed JSON writes nothing at all, even if the other two documents are valid. It is also worth checking that the three upload paths are still exactly "Backup/<id>/KeyInt", "Backup/<id>/KeyString" and "Backup/<id>/KeyFloat".

@@ -5,7 +5,8 @@
  * opens. Backup and Recover both sign the player in first, because the remote path is built from
  * the signed-in user id. After a fresh sign-in SetupProfile runs again so the ID line no longer
  * shows the fallback text. Backup writes the int, string and float preferences as three JSON
- * documents, and Recover writes them back into SavePrefs and reloads the GameStart scene.
+ * documents, and Recover matches them by name and, only when a backup exists and every document
+ * it finds can be read, writes them back into SavePrefs and reloads the GameStart scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     [SerializeField] private TextMeshPro textId;
     [SerializeField] private TextMeshPro textVersion;
     [SerializeField] private SpriteRenderer iconRenderer;
+
+    // Child names under Backup/<id>; Backup writes them and Recover matches on them, so both
+    // sides must keep the same spelling as the backups already stored.
+    private const string backupKeyInt = "KeyInt";
+    private const string backupKeyString = "KeyString";
+    private const string backupKeyFloat = "KeyFloat";
 
 
     public void ShowBoard() {
@@ -196,7 +203,8 @@
     }
 
     /// <summary>
-    /// Uploads three separate documents (int, string and float values) under Backup/&lt;id&gt;. The
+    /// Uploads three separate documents (int, string and float values) under Backup/&lt;id&gt;, named
+    /// KeyInt, KeyString and KeyFloat, which Recover matches by name. The
     /// shared countUp closes the progress board only when all three callbacks have arrived, in any
     /// order, and the notice tells success only when all three were stored.
     /// </summary>
@@ -227,7 +235,7 @@
             string json = JsonParse.ToJson(keyIntSend);
             // The three callbacks share countUp and allUp through the closure; if results arrive
             // true, false, true, allUp ends false and the failure text is shown.
-            FirebaseDatabaseManager.Instance.UploadDatabse("Backup/" + id + "/KeyInt", json, a => {
+            FirebaseDatabaseManager.Instance.UploadDatabse("Backup/" + id + "/" + backupKeyInt, json, a => {
                 countUp++;
                 allUp &= a;
                 if (countUp == 3) {
@@ -251,7 +259,7 @@
             }
 
             json = JsonParse.ToJson(keyStringSend);
-            FirebaseDatabaseManager.Instance.UploadDatabse("Backup/" + id + "/KeyString", json, a => {
+            FirebaseDatabaseManager.Instance.UploadDatabse("Backup/" + id + "/" + backupKeyString, json, a => {
                 countUp++;
                 allUp &= a;
                 if (countUp == 3) {
@@ -273,7 +281,7 @@
 
 
             json = JsonParse.ToJson(keyFloatSend);
-            FirebaseDatabaseManager.Instance.UploadDatabse("Backup/" + id + "/KeyFloat", json, a => {
+            FirebaseDatabaseManager.Instance.UploadDatabse("Backup/" + id + "/" + backupKeyFloat, json, a => {
                 countUp++;
                 allUp &= a;
                 if (countUp == 3) {
@@ -322,54 +330,88 @@
             boardProcessing.Open();
 
             FirebaseDatabaseManager.Instance.DownloadDatabse("Backup/" + id, dataSnapshot => {
-                if (dataSnapshot != null) {
-                    // The index checks below assume the three children arrive sorted by name,
-                    // KeyFloat, KeyInt, KeyString, which is why index 0 is read as float, 1 as int
-                    // and 2 as string.
-                    List<Firebase.Database.DataSnapshot> dataSnapshotList = new List<Firebase.Database.DataSnapshot>(dataSnapshot.Children);
-                    for (int i = 0; i < dataSnapshotList.Count; i++) {
-                        string v = dataSnapshotList[i].GetRawJsonValue();
-                        Debug.Log(v);
-                        if (i == 0) {
-                            Dictionary<string, float> dic = JsonParse.FromJson<Dictionary<string, float>>(v);
-                            List<string> keys = new List<string>(dic.Keys);
-                            for (int d = 0; d < keys.Count; d++) {
-                                string key = keys[d];
-                                // Each entry overwrites the local preference with the same key;
-                                // local keys that are absent from the backup are left as they are.
-                                SavePrefs.SetFloat(key, dic[key]);
-                            }
-                        }
-                        if (i == 1) {
-                            Dictionary<string, int> dic = JsonParse.FromJson<Dictionary<string, int>>(v);
-                            List<string> keys = new List<string>(dic.Keys);
-                            for (int d = 0; d < keys.Count; d++) {
-                                string key = keys[d];
-                                SavePrefs.SetInt(key, dic[key]);
-                            }
-                        }
-                        if (i == 2) {
-                            Dictionary<string, string> dic = JsonParse.FromJson<Dictionary<string, string>>(v);
-                            List<string> keys = new List<string>(dic.Keys);
-                            for (int d = 0; d < keys.Count; d++) {
-                                string key = keys[d];
-                                SavePrefs.SetString(key, dic[key]);
-                            }
-                        }
+                if (dataSnapshot == null) {
+                    RecoverFail();
+                    return;
+                }
+
+                // Children are matched by name rather than by position, so a backup that lacks one
+                // of the three documents, or lists them in another order, still has each document
+                // read with its own value type. Children with other names are ignored.
+                Dictionary<string, float> floatValues = null;
+                Dictionary<string, int> intValues = null;
+                Dictionary<string, string> stringValues = null;
+                bool readable = true;
+                foreach (Firebase.Database.DataSnapshot child in dataSnapshot.Children) {
+                    string v = child.GetRawJsonValue();
+                    Debug.Log(v);
+                    if (child.Key == backupKeyFloat) {
+                        floatValues = ParseBackup<Dictionary<string, float>>(v);
+                        readable &= floatValues != null;
+                    } else if (child.Key == backupKeyInt) {
+                        intValues = ParseBackup<Dictionary<string, int>>(v);
+                        readable &= intValues != null;
+                    } else if (child.Key == backupKeyString) {
+                        stringValues = ParseBackup<Dictionary<string, string>>(v);
+                        readable &= stringValues != null;
                     }
-
-                    // Once every value is written, the success branch loads the GameStart scene;
-                    // the processing board is closed only on the failure branch.
-                    LoadingManager.LoadScene("GameStart");
-                    Debug.Log("Recover complete");
-                }
-                else {
-                    boardNotice.ShowInfo(GetText("noConnectionToGooglePlayRequest"));
-                    boardProcessing.Close();
-                }
+                }
+
+                // No recognised document means there is no backup for this id, and a document that
+                // cannot be read makes the whole backup unusable. In both cases nothing is written,
+                // so the local preferences are never left half replaced.
+                if (!readable || (floatValues == null && intValues == null && stringValues == null)) {
+                    RecoverFail();
+                    return;
+                }
+
+                // Each entry overwrites the local preference with the same key; local keys that are
+                // absent from the backup, including every key of a missing document, are left as
+                // they are.
+                if (floatValues != null) {
+                    foreach (KeyValuePair<string, float> pair in floatValues) {
+                        SavePrefs.SetFloat(pair.Key, pair.Value);
+                    }
+                }
+                if (intValues != null) {
+                    foreach (KeyValuePair<string, int> pair in intValues) {
+                        SavePrefs.SetInt(pair.Key, pair.Value);
+                    }
+                }
+                if (stringValues != null) {
+                    foreach (KeyValuePair<string, string> pair in stringValues) {
+                        SavePrefs.SetString(pair.Key, pair.Value);
+                    }
+                }
+
+                // Once every value is written, the success path loads the GameStart scene; the
+                // processing board is closed only by RecoverFail.
+                LoadingManager.LoadScene("GameStart");
+                Debug.Log("Recover complete");
             });
 
         }, null);
+    }
+
+    /// <summary>
+    /// Reads one backup document, returning null when it is empty or cannot be parsed.
+    /// </summary>
+    private static T ParseBackup<T>(string json) where T : class {
+        if (string.IsNullOrEmpty(json)) {
+            return null;
+        }
+        try {
+            return JsonParse.FromJson<T>(json);
+        }
+        catch (System.Exception e) {
+            Debug.LogWarning("Backup document could not be read: " + e.Message);
+            return null;
+        }
+    }
+
+    private void RecoverFail() {
+        boardNotice.ShowInfo(GetText("noConnectionToGooglePlayRequest"));
+        boardProcessing.Close();
     }
 
 
